The pillow reacts to every contact in exactly the same way. A toy that barely nudges it while it rests sets off the full landing animation and can play the landing sound as loud as a real fall would. Make the reaction fit the hit: light touches on a pillow that is not dropping should do nothing, gentle landings should be quieter than hard ones, and hard ones should sound as they do today. A pillow that has just been let go must still show its landing on first contact, however softly it comes down.

At present the collision handler begins by cross-fading to "pillowland" without any condition, then picks a sound from the sign of the first contact's normal y. Nothing in it asks how fast the two bodies were closing. A pillow that falls from a shelf and a resting pillow brushed by a rolling toy therefore take the same path, and the only things that can silence the sound are the playingDrop lockout, canPlaySFX and a normal y of exactly 0.

The cause is missing information rather than a wrong comparison. Unity already passes the relative velocity of the two bodies in the Collision argument, so the handler can judge the strength of a hit on the spot. I want the component of that velocity along the contact normal, not its full length. A toy that slides quickly across the top of the pillow has a large relative speed but hardly presses into it, and that should not count as a hard landing. The sign of the product depends on which way the normal points, so I take the absolute value.

That speed then needs two limits. Below 0.5 units per second a contact is too light to matter, and from 4 upward it is a full impact. With ordinary gravity of 9.81 and a scale of one unit per metre, 4 is reached after a fall of roughly 0.8 units, which feels right for a toy dropped from a modest height. I cannot derive the room's real scale from this code, so both numbers still have to be checked by ear and eye in the scene. Naming them as constants makes that tuning a one-line matter.

I considered exposing these limits as inspector fields, but the program attaches this component at runtime with AddComponent for the "PillowCube" toy. Values set in an inspector would have no prefab instance of the script to live on in that path, and every pillow would get the defaults anyway. Constants say the same thing more honestly.

A bare threshold would introduce a fault of its own. doDrop cross-fades to "pillowfall", and "pillowland" is what the collision handler uses to follow it. If the player lets go with the pillow almost touching the floor, the first contact may arrive below 0.5, and ignoring it would leave the pillow in its falling pose while it lies still. The class already declares isFalling, a natural place to record this: doDrop sets it, the first accepted contact clears it, and while it is set the threshold does not apply. doPickUp clears it as well, so the flag does not claim a fall while the pillow is being held.

For loudness I keep the two existing levels as ceilings: 0.6 for the landing clip and 0.3 for the drop clip. The speed is mapped to a strength between 0 and 1 across the two limits, and the strength to a scale between 0.25 and 1. Starting at 0.25 instead of 0 matters for the gentle drop just described, since a pillow that visibly lands in silence would look like a lost sound. InverseLerp clamps its result, so a very fast hit never exceeds the level used today and a very slow one never falls below a quarter of it.

Take a resting pillow touched at 0.2 along a normal whose y is slightly positive, with sound ready and no lockout running. Under the present lines it cross-fades to "pillowland" and plays sfxDropland at 0.6. Under the new ones isFalling is false and 0.2 is below 0.5, so the handler returns before the animation, the sound and the lockout. If the same contact is the first after a drop, the animation plays and the strength clamps to 0, which gives 0.6 times 0.25, or 0.15.

Now take a floor hit at 2.25, exactly midway between the limits. Today that is again 0.6. With the new mapping the strength is 0.5, the scale is 0.625 and the volume is 0.375. The same speed with a negative normal y gives 0.1875 in place of 0.3. At 4 or more the scale is 1 and both clips come out at their present volumes, so a proper fall sounds as it always has.

Both sound branches repeat the lockout check, the coroutine start and the PlayOneShot call, and the scaling would have to be written twice as well. I move that shared work into one helper that receives the clip, its full volume, the impact speed and the lockout length. The branches then differ only in what truly differs: the clip, 0.6 with 0.5 seconds, or 0.3 with 0.3 seconds. A normal y of exactly 0 still reaches neither branch.

The lockout keeps its lengths and its meaning. An ignored nudge no longer occupies it, so a light touch cannot swallow the sound of a real landing just after it. A contact that does pass the threshold still holds it even when its sound is quiet, so a harder hit within that window stays silent as before. Letting stronger hits break through would need the pending finishPlayingSFX coroutine to be cancelled, and I leave that behaviour alone.

Tests should pin the boundaries: just under 0.5 on a resting pillow does nothing, 0.5 itself lands at a quarter of the volume, and 4 gives the full level. They should also show that a very slow first contact after doDrop plays the landing animation, and that a second equally slow contact does not. One thing to check by hand is whether the body gathers speed from gravity while it is dragged, because that would probably make a short drop sound harder than it looks, though never louder than it does now.

@@ -1,8 +1,9 @@
 /*
  * Animates a draggable pillow and plays its sounds. The pickup and drop calls switch between drag
- * and fall animations and turn physics collisions off while the pillow is held. Each collision
- * plays the landing animation, and it plays one of two sounds depending on the first contact's
- * normal, with a short lockout against repeats. Sound stays off until the AudioManager's
+ * and fall animations and turn physics collisions off while the pillow is held. A collision that
+ * is hard enough, or the first one after a drop, plays the landing animation and one of two sounds
+ * depending on the first contact's normal. Harder hits sound louder, and a short lockout guards
+ * against repeats. Sound stays off until the AudioManager's
  * AudioSource is found 0.5 s after Start.
  */
 using UnityEngine;
@@ -11,11 +12,30 @@
 public class PillowAI : MonoBehaviour
 {
     bool didPickUp;
+
+    /// <summary>
+    /// True from a drop until the first contact after it. That contact always counts as a landing.
+    /// </summary>
     bool isFalling;
 
     AudioClip sfxPickup;
     AudioClip sfxDropland;
     AudioClip sfxDrop;
+
+    /// <summary>
+    /// Speed into the surface, in units per second, below which a contact is too light to matter.
+    /// </summary>
+    const float minImpactSpeed = 0.5f;
+
+    /// <summary>
+    /// Speed into the surface from which a collision sound plays at its full volume.
+    /// </summary>
+    const float fullImpactSpeed = 4f;
+
+    /// <summary>
+    /// Share of the full volume that the lightest landing still gets.
+    /// </summary>
+    const float softVolumeScale = 0.25f;
 
     /// <summary>
     /// Lockout flag: set when a collision sound plays and cleared by finishPlayingSFX, so a burst
@@ -52,6 +72,7 @@
         // Clearing the lockout lets the next landing sound play at once.
         playingDrop = false;
         didPickUp = true;
+        isFalling = false;
         gameObject.GetComponent<Animator>().CrossFade("pillowdrag", 0.1f);
         // Collisions stay off while the pillow is dragged; doDrop turns them back on.
         GetComponent<Rigidbody>().detectCollisions = false;
@@ -67,32 +88,53 @@
     public void doDrop(GameObject obj)
     {
         didPickUp = false;
+        // The next contact ends the fall animation, however gentle it is.
+        isFalling = true;
         gameObject.GetComponent<Animator>().CrossFade("pillowfall", 0.1f);
         GetComponent<Rigidbody>().detectCollisions = true;
     }
 
     void OnCollisionEnter(Collision collision)
     {
+        Vector3 normal = collision.contacts[0].normal;
+        // Only the speed into the surface counts, so sliding along something is not an impact.
+        float impactSpeed = Mathf.Abs(Vector3.Dot(collision.relativeVelocity, normal));
+
+        // Light touches are ignored, except for the first contact after a drop: without it the
+        // pillow would stay in the fall animation.
+        if(!isFalling && impactSpeed < minImpactSpeed) {
+            return;
+        }
+        isFalling = false;
+
         gameObject.GetComponent<Animator>().CrossFade("pillowland", 0.1f);
-        // A positive normal y plays the landing clip at 0.6 with a 0.5 s lockout, a negative one
-        // plays the drop clip at 0.3 with a 0.3 s lockout, and exactly 0 plays nothing.
-        if(collision.contacts[0].normal.y > 0f && !playingDrop && canPlaySFX) {    
-            
-            playingDrop = true;
-            StartCoroutine(finishPlayingSFX(0.5f));
-            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
-                    sfxDropland, 
-                    0.6f
-                );
-        } else if(collision.contacts[0].normal.y < 0f && !playingDrop && canPlaySFX) {
+        // A positive normal y plays the landing clip at up to 0.6 with a 0.5 s lockout, a negative
+        // one plays the drop clip at up to 0.3 with a 0.3 s lockout, and exactly 0 plays nothing.
+        if(normal.y > 0f) {
+            playImpactSFX(sfxDropland, 0.6f, impactSpeed, 0.5f);
+        } else if(normal.y < 0f) {
+            playImpactSFX(sfxDrop, 0.3f, impactSpeed, 0.3f);
+        }
+    }
 
-            playingDrop = true;
-            StartCoroutine(finishPlayingSFX(0.3f));
-            AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
-                    sfxDrop, 
-                    0.3f
-                );
+    /// <summary>
+    /// Plays a collision sound scaled by the impact speed and starts the lockout. Does nothing
+    /// while the lockout is running or sound is off.
+    /// </summary>
+    void playImpactSFX(AudioClip clip, float fullVolume, float impactSpeed, float lockoutTime)
+    {
+        if(playingDrop || !canPlaySFX) {
+            return;
         }
+
+        playingDrop = true;
+        StartCoroutine(finishPlayingSFX(lockoutTime));
+
+        float strength = Mathf.InverseLerp(minImpactSpeed, fullImpactSpeed, impactSpeed);
+        AudioManager.Instance.GetComponent<AudioSource>().PlayOneShot(
+                clip,
+                fullVolume * Mathf.Lerp(softVolumeScale, 1f, strength)
+            );
     }
 
     IEnumerator finishPlayingSFX(float time2wait)
